A weather report accepts whatever it is given and has no way to tell whether its contents make sense. Latitude and longitude outside the valid ranges, or NaN, pass silently. So do an event type that matches no known type, a missing device ID, and question and answer lists of different lengths, which serialization quietly truncates. Callers should be able to ask a report for a readable list of everything wrong with it before uploading or showing it.

Separately, when a server report lacks a required field, the parse error only says "Nullable object must have a value". It should name the missing field.

The class is a plain data holder with two ways in and one way out. The JSON constructor reads an optional "id", three required values ("type", "latitude", "longitude") and a few strings. It pairs up the "details" entries into the parallel Questions and Answers lists and parses the timestamp. The event constructor copies fields from a WeatherEvent and adds exactly one question and answer. ToJSONObject writes everything back out, except the photograph, timestamp and share URL. Nothing anywhere checks that the values are meaningful.

There are several concrete holes. The type is a bare cast, `(WeatherEventType)jsonObject.GetInt("type").Value`, so any integer becomes a WeatherEventType whether or not the enum defines it. The coordinates are cast from double to float with no range check. A latitude of 95 is stored and written back as 95. A NaN coordinate also goes through, and the map probably cannot place it. DeviceID can be null or empty. ToJSONObject loops while `i < this.Questions.Count && i < this.Answers.Count`, so if the lists differ in length the extra entries are dropped with no sign that anything was lost. A detail entry without a "question" key becomes a null in Questions.

The required fields have a second, smaller problem. A missing "type", "latitude" or "longitude" fails through `.Value` on an empty nullable. The exception is an InvalidOperationException whose message says only "Nullable object must have a value." Nothing tells the reader which key was missing or that it came from weather report JSON.

I want a method that returns every problem with the report as readable text, plus a boolean shortcut for callers that only need a yes or no. A list is better than a single bool or a throw-on-first-error check. The person looking at a broken report wants to see all of what is wrong in one pass, and a caller that only cares about pass or fail can use the shortcut.

An obvious alternative is to reject bad data at the source: throw from the JSON constructor when a coordinate is out of range or the type is undefined. I am deliberately not doing that. HTTPClient turns the server's array into a list by running `new WeatherReport(o)` over every element. MapController then iterates that list. If one odd report threw during parsing, the whole fetch would fail and the map would show nothing. An undefined type is also likely to be a newer type the app does not know yet, which a list view may still want to show. Checking should therefore be something callers ask for, not something forced on them in the constructor. For the same reason ToJSONObject keeps serializing whatever it holds. Making it throw would change upload behaviour for callers that never asked for validation.

The required-field messages are a different matter, because those fields already throw today. I will route the three required reads through two small private helpers, one for ints and one for doubles. Each reads the nullable value and throws a message naming the key when it is missing. The helpers throw InvalidOperationException, the same type `.Value` throws now. Any existing catch around parsing, probably inside HTTPClient's Read wrapper, which still has to be checked, keeps catching exactly what it catches today. Only the message text changes, which is what the task asks for. The optional "id" still goes through GetInt unchanged, so a report without an id still gets a null ID.

The checks are as follows. The type must satisfy Enum.IsDefined for WeatherEventType, and the message shows its integer value using the same `(int)this.Type` cast ToJSONObject already uses. Latitude must lie within -90 to 90 inclusive and longitude within -180 to 180 inclusive. Both bounds go in private constants at the top of the class, and one helper applies either bound to a named coordinate. NaN gets its own check and message because it fails every comparison and would otherwise slip past the range test. Positive or negative infinity does not need special handling, since it falls outside either range and the range test already reports it. DeviceID must not be null or whitespace. For the details, both lists must be non-null. A count mismatch is reported with both counts and a note that unmatched entries are left out of the JSON. Within the paired range, each question must not be null or whitespace and each answer must not be null. An empty answer string is allowed, since a blank answer may be a legitimate response.

The range message uses string.Format with CultureInfo.InvariantCulture, so the numbers look the same on any device locale. The file already imports System.Globalization for timestamp parsing. The other messages use interpolation over integers and names, which locale does not affect. No new imports are needed: Enum and Math come from System and List from System.Collections.Generic, all already imported.

I am leaving Comments, Photograph, ShareURL and Timestamp unchecked. Comments are free text and may legitimately be empty. The photograph is documented as optional. ShareURL is documented as unpopulated for reports that do not exist yet. A default Timestamp is what reports built from an event get, and the documented outcome for server JSON without a usable timestamp. Flagging any of these would make perfectly normal reports look invalid.

Here are two examples. A report with Latitude 95, Longitude 151.25, a defined type, DeviceID "d-1", and one question with one answer currently serializes without complaint. With the new method it returns exactly one entry: "Latitude 95 is outside the range -90 to 90", and the boolean shortcut is false. A report with two questions and one answer currently produces a "details" array with one object and says nothing about the second question. With the change the JSON output is still identical. The validation list now contains "2 questions do not match 1 answers; unmatched entries are left out of the JSON".

For parsing, take server JSON with "latitude" missing. Today it fails with "Nullable object must have a value." After the change it fails with the same exception type and the message "Weather report JSON is missing the required \"latitude\" value", quotes included. JSON that has all three required keys parses exactly as before. The existing round-trip case (id 12, latitude -33, longitude 151.25, device "d-1", one hail question) gives the same values, and its validation list comes back empty.

Comments and documentation also need updating to match. The note on the required fields in the JSON constructor now says the thrown exception names the key. The comment on truncation in ToJSONObject should point out that validation reports the mismatch. The doc comments on Type, Latitude, Longitude, DeviceID and the question and answer lists should state the constraints being checked, so the rules are visible where the properties are declared.

Tests should pin several things. A fully valid report returns an empty list and passes the boolean. Each rule needs its own failing case: latitude 90 passes but 90.5 fails, longitude -180 passes but -181 fails, NaN gets the "not a number" message, an undefined type value such as 999 is flagged, a null or whitespace device ID is flagged, and mismatched counts, a blank question and a null answer are each reported once. One report with several faults should list all of them in the order the rules run. For parsing, JSON without "type" should throw InvalidOperationException with a message containing "type", and the existing round trip must still hold field for field.

@@ -14,22 +14,35 @@
     public class WeatherReport
     {
         /// <summary>
+        /// The largest absolute latitude, in degrees, that a valid report may have
+        /// </summary>
+        private const float MaxLatitude = 90f;
+
+        /// <summary>
+        /// The largest absolute longitude, in degrees, that a valid report may have
+        /// </summary>
+        private const float MaxLongitude = 180f;
+
+        /// <summary>
         /// (Optional) The unique backend identifier for this report, or null if it doesn't yet exist
         /// </summary>
         public int? ID { get; set; }
 
         /// <summary>
-        /// The type of severe weather event this report represents
+        /// The type of severe weather event this report represents; a valid report uses a value
+        /// defined by WeatherEventType
         /// </summary>
         public WeatherEventType Type { get; set; }
 
         /// <summary>
-        /// The geographic latitude where this weather report was surveyed
+        /// The geographic latitude where this weather report was surveyed, in degrees; a valid report
+        /// lies between -90 and 90 inclusive
         /// </summary>
         public float Latitude { get; set; }
 
         /// <summary>
-        /// The geographic longitude where this weather report was surveyed
+        /// The geographic longitude where this weather report was surveyed, in degrees; a valid report
+        /// lies between -180 and 180 inclusive
         /// </summary>
         public float Longitude { get; set; }
 
@@ -39,7 +52,7 @@
         public string Comments { get; set; }
 
         /// <summary>
-        /// The UUID of the device this report was made on
+        /// The UUID of the device this report was made on; a valid report always has one
         /// </summary>
         public string DeviceID { get; set; }
 
@@ -60,14 +73,20 @@
         public string ShareURL { get; }
 
         /// <summary>
-        /// The questions answered in this report
+        /// The questions answered in this report; in a valid report none is empty
         /// </summary>
         public List<string> Questions { get; set; }
 
         /// <summary>
-        /// The answers given in this report, matching the questions by index
+        /// The answers given in this report, matching the questions by index; a valid report has
+        /// exactly one non-null answer per question
         /// </summary>
         public List<string> Answers { get; set; }
+
+        /// <summary>
+        /// Whether this report's contents pass every check made by GetValidationErrors
+        /// </summary>
+        public bool IsValid => this.GetValidationErrors().Count == 0;
 
         #region Conversion
 
@@ -79,10 +98,12 @@
         {
             // Parse numeric data
             this.ID = jsonObject.GetInt("id");
-            // type, latitude and longitude are required; a missing key throws through .Value.
-            this.Type = (WeatherEventType)jsonObject.GetInt("type").Value;
-            this.Latitude = (float)jsonObject.GetDouble("latitude").Value;
-            this.Longitude = (float)jsonObject.GetDouble("longitude").Value;
+            // type, latitude and longitude are required; a missing key throws an
+            // InvalidOperationException that names the key. Out-of-range values are still accepted
+            // here and are reported by GetValidationErrors instead.
+            this.Type = (WeatherEventType)RequireInt(jsonObject, "type");
+            this.Latitude = (float)RequireDouble(jsonObject, "latitude");
+            this.Longitude = (float)RequireDouble(jsonObject, "longitude");
 
             // Parse simple strings
             this.Comments = jsonObject.GetString("comments");
@@ -144,6 +165,36 @@
         }
 
         /// <summary>
+        /// Returns the integer stored under the specified key, throwing a descriptive exception if it's missing
+        /// </summary>
+        /// <param name="jsonObject">The JSONObject to read from</param>
+        /// <param name="key">The required key</param>
+        private static int RequireInt(JSONObject jsonObject, string key)
+        {
+            var value = jsonObject.GetInt(key);
+            if (value == null)
+            {
+                throw new InvalidOperationException($"Weather report JSON is missing the required \"{key}\" value");
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Returns the number stored under the specified key, throwing a descriptive exception if it's missing
+        /// </summary>
+        /// <param name="jsonObject">The JSONObject to read from</param>
+        /// <param name="key">The required key</param>
+        private static double RequireDouble(JSONObject jsonObject, string key)
+        {
+            var value = jsonObject.GetDouble(key);
+            if (value == null)
+            {
+                throw new InvalidOperationException($"Weather report JSON is missing the required \"{key}\" value");
+            }
+            return value.Value;
+        }
+
+        /// <summary>
         /// Returns a new JSONObject instance that represents this weather report
         /// </summary>
         public JSONObject ToJSONObject()
@@ -164,7 +215,8 @@
             jsonObject.SetString("deviceID", this.DeviceID);
 
             var details = new List<JSONObject>();
-            // Only pairs present in both lists are written, so the longer list is truncated.
+            // Only pairs present in both lists are written, so the longer list is truncated;
+            // GetValidationErrors reports such a mismatch.
             for (int i = 0; i < this.Questions.Count && i < this.Answers.Count; i++)
             {
                 var detail = new JSONObject();
@@ -178,5 +230,81 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns a description of every problem found in this report's contents, or an empty list
+        /// if the report is well formed
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(WeatherEventType), this.Type))
+            {
+                errors.Add($"Type {(int)this.Type} is not a known weather event type");
+            }
+
+            ValidateCoordinate(errors, "Latitude", this.Latitude, MaxLatitude);
+            ValidateCoordinate(errors, "Longitude", this.Longitude, MaxLongitude);
+
+            if (string.IsNullOrWhiteSpace(this.DeviceID))
+            {
+                errors.Add("DeviceID is missing");
+            }
+
+            this.ValidateDetails(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error if the specified coordinate is not a number or lies outside -limit to limit
+        /// </summary>
+        private static void ValidateCoordinate(List<string> errors, string name, float value, float limit)
+        {
+            // NaN fails every comparison, so it is checked on its own before the range test.
+            if (float.IsNaN(value))
+            {
+                errors.Add($"{name} is not a number");
+            }
+            else if (value < -limit || value > limit)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is outside the range -{2} to {2}", name, value, limit));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for every problem with the question and answer pairs
+        /// </summary>
+        private void ValidateDetails(List<string> errors)
+        {
+            if (this.Questions == null || this.Answers == null)
+            {
+                errors.Add("Questions and Answers must both be set");
+                return;
+            }
+
+            if (this.Questions.Count != this.Answers.Count)
+            {
+                errors.Add($"{this.Questions.Count} questions do not match {this.Answers.Count} answers; unmatched entries are left out of the JSON");
+            }
+
+            var pairs = Math.Min(this.Questions.Count, this.Answers.Count);
+            for (int i = 0; i < pairs; i++)
+            {
+                if (string.IsNullOrWhiteSpace(this.Questions[i]))
+                {
+                    errors.Add($"Question {i} is empty");
+                }
+                if (this.Answers[i] == null)
+                {
+                    errors.Add($"Answer {i} is missing");
+                }
+            }
+        }
+
+        #endregion
     }
 }
